Daily-quest settings can hold two ad quests, an old one and a new one. We can ask whether a quest id belongs to either of them, but the ad placement we hand out ignores the id and follows game state only. Code holding the id of the ad quest that is not in force therefore gets the other quest's placement. Let callers get the placement for a given ad quest id, and ask whether that id is the one currently in force. If both quests share an id, game state decides. An unknown id should log an error and give an empty placement. Existing calls must keep their results.

The class keeps two ad quests side by side, `_adsQuest` and `_adsQuestNew`, and answers two questions about them. `IsAdQuest` takes an id and is true if either quest is present and carries it. `GetAdQuestPlacement` takes nothing and picks one of the two from game state: the new one outside the normal location or when the new daily-quest version is available, the old one otherwise. Each answer is sensible alone, but they do not fit together.

The mismatch shows when a caller uses them in sequence. It holds a quest id, learns that this is an ad quest, and asks for the placement to show. Nothing carries the id from the first question into the second, so the placement may belong to the other quest. No error is logged, because from the class's point of view nothing went wrong. The caller simply receives a valid string for a quest it did not ask about.

Take settings where the old ad quest has id 7 and placement "ads_old", and the new one has id 12 and placement "ads_new", in the normal location with the new version available. Today `IsAdQuest(7)` is true, and `GetAdQuestPlacement()` returns "ads_new". A caller holding quest 7 has no way to reach "ads_old", since the getter that reads it, `GetAdQuestPlacementOld`, is private. With the lookup I have in mind, `GetAdQuestPlacementById(7)` gives "ads_old" and `GetAdQuestPlacementById(12)` gives "ads_new", whatever the game state is.

The second gap is that a caller cannot tell which of the two ids is in force. `IsAdQuest` says yes to 7 and to 12 alike. Comparing placement strings would be a poor substitute, because two quests could share a placement and a missing quest yields an empty string. So I also want `IsCurrentAdQuest`, which in the example is false for 7 and true for 12. If the new version is not available and the location is the normal one, the answers swap.

I considered changing `IsAdQuest` so that it accepts only the current quest. That would make the existing pair consistent without a placement lookup by id, but it would change the answer for callers that rightly recognise either quest today, for instance one that probably still has to handle an old ad quest already in a player's progress. Keeping its meaning and adding a narrower question beside it is safer. The same reasoning rules out giving `GetAdQuestPlacement` a required parameter: calls without an argument have to go on compiling and returning what they return now.

I also prefer a separate name to an overload of `GetAdQuestPlacement`. The two methods answer different questions: one follows game state, the other follows the id. At a call site, `GetAdQuestPlacementById` makes that difference readable, whereas an overload would look like the same question with an optional detail. The private old and new getters stay the only places that read `PlacementId`, so the empty string for a missing quest continues to come from them.

Both the existing placement getter and the new question need the rule for which quest is current. Writing the condition twice would invite the copies to drift, so it moves into one private method, `IsNewAdQuestCurrent`. The order matters there. The present code returns early when `Game.IsNotOurNormalLocation()` is true and only then touches `Game.Instance.Location.Quests.DailyQuests`. Joining the two checks with `||` in that order keeps the short circuit, so outside the normal location the daily quests are still never consulted. For each combination of the two checks, `GetAdQuestPlacement` picks the same quest as before.

The test of whether a quest is present and carries an id would likewise appear several times, so it becomes a small static helper, `HasId`. `IsAdQuest` turns into two calls of it joined by `||`, which is the same condition as the present expression, including false for a null quest. The present comment there explains operator precedence, which no longer has anything to explain, so it gives way to one stating that the answer does not depend on which quest is current.

The awkward case is both quests carrying the same id. Nothing in the class forbids it, and the present `IsAdQuest` copes with it. Say both have id 7: the id alone cannot tell "ads_old" from "ads_new". Choosing a fixed winner would be arbitrary and could contradict `GetAdQuestPlacement()`. Falling back to that method gives the answer a caller gets today, and `IsCurrentAdQuest(7)` is true in either state, which is right because the current quest does carry 7.

An id that matches neither quest is a caller mistake, so the lookup logs an error. For the return value I choose an empty string over null, because the placement getters already use it to mean that there is no placement, and a caller that handles that result needs no extra branch. The header says that lookups return null for an unknown id, so it has to mention this exception. `IsCurrentAdQuest` logs nothing, as a plain false is a full answer to its question. If the current quest is missing from the settings, it is false for every id.

Nothing needs to be stored beyond the two existing fields. A dictionary of ad quests keyed by id would be the obvious parallel to the other lookups, but with at most two entries it buys nothing, and a shared id would make building it throw or force one quest to be dropped. The program fills its one shared `DataHelperQuests` through `SetData` with the quest, chapter and daily settings, and that call is unaffected.

A test should pin down distinct ids in both game states: each id gives its own placement every time, while `IsCurrentAdQuest` and the parameterless getter follow the state. It should cover the shared id in both states, an unknown id giving an empty string, and settings with one of the quests absent. The game state comes from static `Game` members, so such tests probably need some setup around them; the id cases with distinct ids do not touch `Game` at all and are the easiest place to start.

@@ -1,8 +1,10 @@
 /*
  * Indexes quest, chapter and daily-quest reward settings by id. SetData must run before any
  * getter, because until then the fields are null. Lookups log an error and return null for an
- * unknown id. Which ad quest's placement is returned depends on game state: the new ad quest is
- * used outside the normal location, or when the new daily-quest version is available.
+ * unknown id, except the ad placement lookup by id, which logs and returns an empty string.
+ * There are two ad quests, an old and a new one. Which of them is current depends on game state:
+ * the new ad quest is used outside the normal location, or when the new daily-quest version is
+ * available. A placement can be asked for the current ad quest or for an ad quest given by id.
  */
 namespace Sh
 {
@@ -17,6 +19,8 @@
 		private Dictionary<int, Quest> _quests;
 		private IList<Chapter> _chaptersList;
 		private Dictionary<int, Chapter> _chapters;
+		// Either ad quest can be null when the settings lack it, and nothing here stops the two
+		// from carrying the same id.
 		private DailyQuests.Types.AdsQuest _adsQuest;
 		private DailyQuests.Types.AdsQuest _adsQuestNew;
 		private Dictionary<int, DailyQuests.Types.QuestPointsChest> _dailyQuestRewards;
@@ -56,20 +60,45 @@
 
 		public bool IsAdQuest(int id)
 		{
-			// Because && binds tighter than ||, this is true if either the old or the new ad quest
-			// is present and carries the id.
-			return _adsQuest != null && _adsQuest.Id == id || _adsQuestNew != null && _adsQuestNew.Id == id;
+			// True for the old and the new ad quest alike, whichever of them is current.
+			return HasId(_adsQuest, id) || HasId(_adsQuestNew, id);
+		}
+
+		public bool IsCurrentAdQuest(int id)
+		{
+			// Narrower than IsAdQuest: only the ad quest that the game state selects counts.
+			return HasId(this.IsNewAdQuestCurrent() ? _adsQuestNew : _adsQuest, id);
 		}
 
 		public string GetAdQuestPlacement()
 		{
-			if (Game.IsNotOurNormalLocation())
+			return this.IsNewAdQuestCurrent()
+				? this.GetAdQuestPlacementNew()
+				: this.GetAdQuestPlacementOld();
+		}
+
+		public string GetAdQuestPlacementById(int id)
+		{
+			bool isOld = HasId(_adsQuest, id);
+			bool isNew = HasId(_adsQuestNew, id);
+			if (isOld && isNew)
+			{
+				// The id alone cannot tell the two apart, so the game state decides.
+				return this.GetAdQuestPlacement();
+			}
+
+			if (isOld)
+			{
+				return this.GetAdQuestPlacementOld();
+			}
+
+			if (isNew)
 			{
 				return this.GetAdQuestPlacementNew();
 			}
-			return Game.Instance.Location.Quests.DailyQuests.IsNewVersionAvailable()
-				? this.GetAdQuestPlacementNew()
-				: this.GetAdQuestPlacementOld();
+
+			Logger.Error($"ad quest with id {id} not found!");
+			return string.Empty;
 		}
 
 		private string GetAdQuestPlacementOld()
@@ -81,6 +110,19 @@
 		private string GetAdQuestPlacementNew()
 		{
 			return _adsQuestNew == null ? string.Empty : _adsQuestNew.PlacementId;
+		}
+
+		private bool IsNewAdQuestCurrent()
+		{
+			// The order matters: the location's daily quests are only consulted when the location
+			// is our normal one.
+			return Game.IsNotOurNormalLocation()
+				|| Game.Instance.Location.Quests.DailyQuests.IsNewVersionAvailable();
+		}
+
+		private static bool HasId(DailyQuests.Types.AdsQuest adsQuest, int id)
+		{
+			return adsQuest != null && adsQuest.Id == id;
 		}
 
 		public Chapter GetChapter(int id)
